Renaming databases in a capsule goes wrong in two ways. A line left blank makes the whole renaming fail, and a line with an old name but no new one can wipe the database from the places that use it. Also, one renamed place marks every screen as changed, so closing offers to save screens the renaming never touched. Lines missing either name should be ignored, and only screens where something was renamed should count as changed.

Apply turns the lines into a dictionary keyed by OldDbName, with no look at whether a line is complete. The dialog starts a line as a bare new RenameDatabaseName(), so both names are null until somebody types them. GroupBy accepts a null key, but ToDictionary does not, so one untouched line throws ArgumentNullException before any screen is reached, and the finished lines beside it are lost with it.

A half-finished line is quieter and worse. With OldDbName "Sales" and NewDbName null, the dictionary holds "Sales" with a null value, and rename probably hands that null on to DefaultDatabase, to the layouts and to the selectors. The order matters too: the last line of a group wins, so an unfinished second line for "Sales" overrides a finished first one. I therefore filter before the grouping, not after it. I treat empty and whitespace names like null, since a cell that was entered and left may well hold an empty string. The cost is that an empty new name can no longer be used to clear a database, but a line of a renaming is no sensible place for that, and the task wants such lines ignored.

The second fault is at the end. The only question asked there is whether changed is above zero for the whole capsule, and then every screen gets IsChanged. Take a screen with DefaultDatabase "Sales", another with "HR", no controls on either, and a line from "Sales" to "Sales 2027". Today the result is 1 and both screens are marked. With the new lines the result is still 1, but only the "Sales" screen is marked. With a single blank line today's call throws; afterwards the dictionary is empty, the result is 0 and no screen is marked.

To know which screen was touched, I note the value of changed when a screen starts and compare it when that screen is done. The counter already exists, so this needs no second bookkeeping of screens. The catch is the continue for a screen with no designer and no kept controls: it would jump over the comparison, and a screen whose only renamed place is its DefaultDatabase would go unmarked. So I turn that condition round and let it guard only the walk over the controls. I could set the flag as soon as a name changes, but OpenScreen runs after the default database is handled and might reset the flag while it loads a closed screen, so marking last is safer.

I only ever set IsChanged to true, so a screen that already had unsaved work keeps its mark. The count means what it did before, and the call from the main window ignores it anyway. It still has to be checked that saving does not rely on untouched screens being marked once the walk has opened them. The summary comment says that the screens are changed without distinction, so it has to be corrected too.

Tests should pin a blank line next to a finished one, an old name without a new one leaving the database alone, and an unfinished duplicate not overriding a finished line. For the marks, I want two screens with different databases where only one is marked, plus a screen without controls that is marked through its default database alone. A rename found only in a selector or a layout should mark its screen as well.

@@ -15,12 +15,15 @@
 
         /// <summary>
         /// Points the capsule at the new names: its screens' databases and the layouts' and selectors' databases (a screen
-        /// not open is drawn from the controls it keeps, which the save keeps again). Gives how many places changed; the
-        /// screens are then changed, so closing offers to save them.
+        /// not open is drawn from the controls it keeps, which the save keeps again). A line missing either name renames
+        /// nothing. Gives how many places changed; the screens with such a place are then changed, so closing offers to
+        /// save them.
         /// </summary>
         public static int Apply(Capsule capsule, IEnumerable<RenameDatabaseName> renames)
         {
-            var map = renames.GroupBy(r => r.OldDbName).ToDictionary(g => g.Key, g => g.Last().NewDbName);
+            var map = renames
+                .Where(r => !string.IsNullOrWhiteSpace(r.OldDbName) && !string.IsNullOrWhiteSpace(r.NewDbName))
+                .GroupBy(r => r.OldDbName).ToDictionary(g => g.Key, g => g.Last().NewDbName);
             int changed = 0;
             Func<string, string> rename = name =>
             {
@@ -32,22 +35,21 @@
             };
             foreach (var screen in capsule.Screens.Values)
             {
+                int before = changed;
                 screen.DefaultDatabase = rename(screen.DefaultDatabase);
-                if (screen.PageDesigner == null && screen.ControlsXaml.Count == 0)
-                    continue;
-                foreach (var control in CapsuleManager.OpenScreen(capsule, screen.Guid).PageDesigner.AllChildren)
-                {
-                    var layout = control as IBoardToolboxControlWithLayout;
-                    if (layout != null && layout.Layout != null)
-                        layout.Layout.CoreLayout.SetNewDatabaseWithoutResetting(rename(layout.Layout.CoreLayout.DatabaseName));
-                    var selector = control as ISelectorControl;
-                    if (selector != null)
-                        selector.SelectedDatabase = rename(selector.SelectedDatabase);
-                }
+                if (screen.PageDesigner != null || screen.ControlsXaml.Count != 0)
+                    foreach (var control in CapsuleManager.OpenScreen(capsule, screen.Guid).PageDesigner.AllChildren)
+                    {
+                        var layout = control as IBoardToolboxControlWithLayout;
+                        if (layout != null && layout.Layout != null)
+                            layout.Layout.CoreLayout.SetNewDatabaseWithoutResetting(rename(layout.Layout.CoreLayout.DatabaseName));
+                        var selector = control as ISelectorControl;
+                        if (selector != null)
+                            selector.SelectedDatabase = rename(selector.SelectedDatabase);
+                    }
+                if (changed > before)
+                    screen.IsChanged = true;
             }
-            if (changed > 0)
-                foreach (var screen in capsule.Screens.Values)
-                    screen.IsChanged = true;
             return changed;
         }
     }
